Progress goes wrong when the launcher installs over an existing copy. The byte estimate counts everything already in the install directory, so an upgrade can show 85% on the first poll, before the installer has written anything, then drop when old files are removed. It also falls back, and loses its stage text, whenever the progress file cannot be read for one poll.

Make the reported progress describe only the current run and never move backwards during it. Fresh installs should otherwise report as they do now, and calling code should not have to change.

The fraction comes from Compose, which runs on every pass of the polling loop. It takes a percent and a stage key from the sentinel file. Below 88 percent it uses the larger of that percent and a byte share, the size of the install directory over estTotal, with 0.85 as the ceiling. From 88 percent the sentinel stands alone, and everything is capped at 0.99.

The byte share is where upgrades go wrong. DirSize adds up every file under the directory, whoever put it there. That equals the bytes written by the installer only when the directory starts empty. With a previous version in place, the sum measures mostly that version.

Take the file's own example numbers: a 100 MB archive with factor 2.4 gives 240 MB estimated. Suppose the old install holds 230 MB and the sentinel has nothing yet. The first poll computes 230 over 240, about 0.96, and reports 0.85. If the installer then clears old files until 30 MB remain, the next report is 0.125. The bar is first far too high and then runs backwards.

There is a second way to go backwards. Compose keeps nothing between polls. If the sentinel says 92 and the next read fails, the key comes back empty, and evidently the percent comes back as zero. The byte share takes over at no more than 0.85, and StageLabel turns the empty key into the generic text. One missed read therefore costs at least seven points and the stage label.

The obvious cheap fix is to subtract the directory's starting size. That fails for precisely this case: replacing a 50 MB file with another 50 MB file leaves the total alone, and deleting old files makes the difference negative. I need to know which files the run has touched, so I record length and last write time per path before the process starts, and later count only files that are absent from that record or differ from it.

Filtering by write time alone, counting files newer than the start, is also tempting. Installers often restore the timestamps stored in the archive, so a freshly written file can look months old. Comparing against what was there before does not depend on the clock. A new file counts whatever its date, and a replaced one counts as soon as its length or time is different.

A replaced file may be visibly different while it is being written and then end up with the same length and restored time as before. To keep its bytes from vanishing again, WrittenSize drops a path from the record the first time it sees a difference, and from then on the file counts as this run's. If the rewrite happens entirely between two polls and the result is identical, the file stays uncounted. The estimate then lags, which is the safe direction, and the sentinel still carries the bar.

With the same figures, the first poll finds all 230 MB unchanged and reports 0. Once 60 MB of new or changed files exist, it reports 0.25, and removing old files has no effect on the sum. In the sentinel case, a failed read after 92 keeps 92 and its stage key, so the report stays at 0.92 with the same label. In an empty directory the record is empty and every file counts, so the byte share is the same sum as today.

The state for this belongs to a single run, not to the service. The view model holds one InstallService in a field and passes in a Progress of InstallProgress, so fields on the service could leak one attempt's numbers into the next. A small private RunState created inside InstallAsync avoids that, and the public signature stays as it is.

RunState also holds the highest fraction reported so far, and Compose never returns less. Most of the backward steps disappear at their source, but a directory walk that throws still yields a size of 0, and files can vanish during the walk while an installer is cleaning up. The floor covers that. The cap at 0.99 applies before the floor, so the floor cannot lift a polled value above it.

A floor makes one existing weakness worse, though. If a sentinel from an earlier run survives and says 100, today it shows 0.99 only until the installer writes its own line. With a floor, that 0.99 would stick for the whole run. The launcher probably tries to delete the old file first, but a delete can fail. So I note the file's last write time beforehand and ignore the sentinel while that time is unchanged. For a missing file the framework returns a fixed early date, so a sentinel created later always differs.

The initial record can fail as well, for example on a subdirectory that cannot be listed. A partial record is worse than none, because every file it misses would pass for new output. In that case I set estTotal to 0. Compose already treats a non-positive estimate as a byte share of 0.0, so the sentinel drives the bar alone and the install itself still goes ahead.

On cost, taking the record is one extra walk of the same tree that each poll below 88 percent already walks, plus a dictionary with one entry per existing file. Paths are compared without regard to case, since the installer may write a path with different casing than the old copy had. The sum becomes a plain loop because it now skips and updates entries, which leaves System.Linq without a use here.

Tests should pin four things. A directory filled beforehand contributes 0 until a file is added or altered, and a replacement of equal length with a new write time contributes its full length. Deleting old files never lowers the reported fraction. A read that fails after 92 leaves both the fraction and the stage text in place. A leftover sentinel at 100 is ignored until it is written again. An empty starting directory with 120 of 240 MB written and a sentinel at 40 should still give 0.50.

@@ -1,14 +1,15 @@
 /*
  * Runs a cached installer silently and turns its run into a stream of InstallProgress.
  * InstallAsync starts the process with the install directory. Every 250 ms, Compose blends the
- * last parsable sentinel line (percent and stage key) with the bytes already in the install
- * directory over an estimated installed size. Progress stays at or below 0.99 until the process
+ * last parsable sentinel line (percent and stage key) with the bytes this run has written to the
+ * install directory over an estimated installed size. Files left by an earlier install do not
+ * count, and progress never moves back. It stays at or below 0.99 until the process
  * exits with code 0 and the product exe exists. Then a Completed report at 1.0 is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Stage holds display text already mapped by StageLabel, not the raw sentinel key.
+    /// Fraction never decreases within one install run.
     /// </summary>
     public class InstallProgress
     {
@@ -41,6 +43,11 @@
             long archive = Math.Max(compressedSize, new FileInfo(installerPath).Length);
             // Example: a 100 MB archive with factor 2.4 gives an estimated 240 MB installed.
             long estTotal = (long)(archive * LauncherConfig.InstallSizeFactor);
+            // Taken before the process starts, so an earlier install in the same directory is not
+            // mistaken for output of this run. An incomplete snapshot would let old files pass for
+            // new ones, so in that case the byte estimate is switched off.
+            var run = new RunState { StaleStamp = SentinelStamp() };
+            if (!TrySnapshot(installDir, run.Before)) estTotal = 0;
 
             var psi = new ProcessStartInfo
             {
@@ -53,7 +60,7 @@
                 ?? throw new InvalidOperationException("无法启动安装程序进程。");
             while (!proc.HasExited)
             {
-                progress.Report(Compose(installDir, estTotal));
+                progress.Report(Compose(installDir, estTotal, run));
                 // Cancellation only leaves the polling loop here. The kill and the rethrow happen
                 // below, so the process is not left running unobserved.
                 try { await Task.Delay(250, ct); }
@@ -78,7 +85,24 @@
         }
 
         /// <summary>
-        /// Unknown keys and the empty key returned when no sentinel is readable both map to the
+        /// What one installer run remembers between polls.
+        /// </summary>
+        private sealed class RunState
+        {
+            // Files present before the run. An entry is dropped once the run has changed the file.
+            public Dictionary<string, (long length, DateTime written)> Before { get; } =
+                new(StringComparer.OrdinalIgnoreCase);
+            // Write time of a sentinel that was left over before the run.
+            public DateTime StaleStamp { get; init; }
+            // Last values read from the sentinel, kept while it is unreadable.
+            public int Pct { get; set; }
+            public string Stage { get; set; } = "";
+            // Highest fraction reported so far.
+            public double Fraction { get; set; }
+        }
+
+        /// <summary>
+        /// Unknown keys and the empty key held until a sentinel is first read both map to the
         /// generic label.
         /// </summary>
         private static string StageLabel(string key) => key switch
@@ -94,28 +118,34 @@
         /// <summary>
         /// Example: sentinel 40% with 120 of 240 MB written gives max(0.40, 0.50) = 0.50. The byte
         /// estimate is capped at 0.85, so it cannot run ahead. At 92% the sentinel alone gives
-        /// 0.92. Either way the result is capped at 0.99 until completion.
-        /// </summary>
-        private static InstallProgress Compose(string installDir, long estTotal)
-        {
-            var (pct, stage) = ReadSentinel();
+        /// 0.92. Either way the result is capped at 0.99 until completion and never falls below the
+        /// previous one.
+        /// </summary>
+        private static InstallProgress Compose(string installDir, long estTotal, RunState run)
+        {
+            // A poll that reads nothing keeps the last known percent and stage.
+            var read = ReadSentinel(run.StaleStamp);
+            if (read.pct > 0 || read.stage.Length > 0) (run.Pct, run.Stage) = read;
+            var (pct, stage) = (run.Pct, run.Stage);
             // Sentinel progress wins from 88% on; below that the byte-based estimate is the fallback.
             double f = pct >= 88
                 ? pct / 100.0
                 : Math.Min(0.85, Math.Max(pct / 100.0,
-                    estTotal > 0 ? (double)DirSize(installDir) / estTotal : 0.0));
-            return new InstallProgress { Fraction = Math.Min(0.99, f), Stage = StageLabel(stage) };
+                    estTotal > 0 ? (double)WrittenSize(installDir, run.Before) / estTotal : 0.0));
+            run.Fraction = Math.Max(run.Fraction, Math.Min(0.99, f));
+            return new InstallProgress { Fraction = run.Fraction, Stage = StageLabel(stage) };
         }
 
         /// <summary>
         /// Scans from the end, so the newest non-empty line of the form "percent|key" wins. Lines
         /// that do not parse are skipped. FileShare.ReadWrite lets the installer keep writing while
-        /// this reads.
-        /// </summary>
-        private static (int pct, string stage) ReadSentinel()
+        /// this reads. A file still carrying staleStamp belongs to an earlier run and is ignored.
+        /// </summary>
+        private static (int pct, string stage) ReadSentinel(DateTime staleStamp)
         {
             try
             {
+                if (SentinelStamp() == staleStamp) return (0, "");
                 using var fs = new FileStream(LauncherConfig.InstallProgressFile, FileMode.Open,
                     FileAccess.Read, FileShare.ReadWrite);
                 using var sr = new StreamReader(fs);
@@ -139,16 +169,57 @@
         }
 
         /// <summary>
-        /// Files whose length cannot be read count as 0, and any enumeration failure yields 0. The
-        /// estimate therefore lags rather than throws.
-        /// </summary>
-        private static long DirSize(string dir)
+        /// A missing file gives a fixed early date, so a sentinel created later always differs.
+        /// </summary>
+        private static DateTime SentinelStamp()
+        {
+            try { return File.GetLastWriteTimeUtc(LauncherConfig.InstallProgressFile); }
+            catch { return default; }
+        }
+
+        /// <summary>
+        /// Records length and write time of every file under dir. Returns false when the record is
+        /// incomplete.
+        /// </summary>
+        private static bool TrySnapshot(string dir,
+            Dictionary<string, (long length, DateTime written)> files)
+        {
+            try
+            {
+                foreach (var f in new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories))
+                    files[f.FullName] = (f.Length, f.LastWriteTimeUtc);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Bytes in files that are new or changed compared with before. Files whose length cannot
+        /// be read count as 0, and any enumeration failure yields 0. The estimate therefore lags
+        /// rather than throws.
+        /// </summary>
+        private static long WrittenSize(string dir,
+            Dictionary<string, (long length, DateTime written)> before)
         {
             if (!Directory.Exists(dir)) return 0;
             try
             {
-                return new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories)
-                    .Sum(f => { try { return f.Length; } catch { return (long)0; } });
+                long total = 0;
+                foreach (var f in new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        if (before.TryGetValue(f.FullName, out var old))
+                        {
+                            if (old == (f.Length, f.LastWriteTimeUtc)) continue;
+                            // Stays counted even if the installer restores the old write time.
+                            before.Remove(f.FullName);
+                        }
+                        total += f.Length;
+                    }
+                    catch { /* unreadable → counts as 0 */ }
+                }
+                return total;
             }
             catch { return 0; }
         }
